The rules beside the text always appear on both sides whenever there is room, so a layout that wants a line on one side only cannot get one from this view. Callers need a way to turn the left or the right rule off independently, with both still shown by default.

Right now OnDraw decides whether to paint each rule purely from geometry. The left rule is drawn when leftWithPadding is greater than StrokeBorderPadding. The right rule is drawn when rightWithPadding is less than Width minus StrokeBorderPadding. Nothing a caller sets can suppress one side. A category label that should carry only a leading or a trailing rule would need a different view. Shrinking the paddings to force the geometric check to fail is no answer either, because it moves the other rule as well.

I want two boolean properties, DrawLeftStroke and DrawRightStroke. Both default to true, so every existing caller keeps drawing exactly what it draws today. Callers build this view in code and set StrokeWidth and StrokeColor through properties, so properties are the natural surface. I am not adding XML attributes, because those would need new styleable entries in the generated resources. I am also not using a single "sides" enum. Two independent flags are simpler for the existing property-style callers and read clearly at the call site. Unlike the existing auto-properties, the setters call Invalidate. The flags can be toggled on a view that is already on screen, and the change should show without waiting for some other redraw.

In OnDraw, each flag joins the existing geometric condition with a logical and. The bounds checks stay exactly as they are, and a disabled side is never painted even when there is room for it. The comments above the two checks get a short note that a side can also be switched off. The base text drawing still happens afterwards either way.

Take width 300, border padding 8, text left 20, line right 250 and text padding 6. Today the left rule runs from 8 to 14 and the right rule from 256 to 292. With DrawRightStroke set to false, only the left rule from 8 to 14 is painted. With both flags false, only the text is drawn. A test should pin down that the defaults still produce both rules, and that each flag removes only its own side.

@@ -74,6 +74,27 @@
        
         public int StrokeBorderPadding { get; set; }
 
+        bool _drawLeftStroke = true;
+        bool _drawRightStroke = true;
+
+        /// <summary>
+        /// Whether the rule before the first line is painted; true by default.
+        /// </summary>
+        public bool DrawLeftStroke
+        {
+            get { return _drawLeftStroke; }
+            set { _drawLeftStroke = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Whether the rule after the last line is painted; true by default.
+        /// </summary>
+        public bool DrawRightStroke
+        {
+            get { return _drawRightStroke; }
+            set { _drawRightStroke = value; Invalidate(); }
+        }
+
         public Android.Graphics.Color StrokeColor
         {
             get { return _paint.Color; }
@@ -105,17 +126,17 @@
                 _paint.StrokeWidth = StrokeWidth;
             }
 
-            // The rule is skipped when the padded text start is at or before the border padding,
-            // so it never runs backwards. With border padding 8, text left 20 and text padding 6,
-            // it runs from 8 to 14.
-            if (leftWithPadding > StrokeBorderPadding)
+            // The rule is skipped when DrawLeftStroke is off or the padded text start is at or
+            // before the border padding, so it never runs backwards. With border padding 8, text
+            // left 20 and text padding 6, it runs from 8 to 14.
+            if (DrawLeftStroke && leftWithPadding > StrokeBorderPadding)
             {
                 canvas.DrawLine(StrokeBorderPadding, topLineCenter, leftWithPadding, topLineCenter, _paint);
             }
 
-            // Same check on the right: with width 300, border padding 8, line right 250 and text
-            // padding 6, it runs from 256 to 292.
-            if (rightWithPadding < rightBoundary)
+            // Same checks on the right, with DrawRightStroke: with width 300, border padding 8,
+            // line right 250 and text padding 6, it runs from 256 to 292.
+            if (DrawRightStroke && rightWithPadding < rightBoundary)
             {
                 canvas.DrawLine(rightWithPadding, bottomLineCenter, rightBoundary, bottomLineCenter, _paint);
             }
